The damage controller for the player repeats the same small steps in several places. The flash texture is null-checked and switched on or off in more than one spot. Its colour is rebuilt from the kept base colour by hand each time. The heavy-hit path and the recovery coroutine each reopen the damage window with their own copy of the same lines. The shield key is built three times, and the GUI lookups each search twice. The camera shake is four hand-copied steps. I want these collapsed so each behaviour is written once. Every timing, alpha value, stored shield count and message must stay exactly as it is now.

The class does a handful of jobs: it sets the starting damage total from the chosen armour and spends a shield, counts hits while no recovery window is open, fades a GUITexture flash during a recovery window, reports death once, and shakes the camera. The work itself is small, but several of those jobs are written out more than once, and the copies have started to differ only in a literal value. That is the awkwardness I want to remove. Nothing here is broken; the goal is that a future change to, say, how the flash is reset only has to be made in one spot.

The clearest repetition is the end of a recovery window. In `make_damage`, a hit of 12 or more stops `healed_routine`, sets `can_damage` to true, and then, if there is a flash texture, disables it and sets its colour to the base r, g, b with alpha 1. In `healed`, after waiting `healed_time`, the coroutine does the same three things: `can_damage` becomes true and the flash is disabled with its colour set to r, g, b and alpha 0.7. The only difference between the two is the alpha. I will give that sequence one home, `reopen_damage (float next_alpha)`, and call it with 1 from the heavy-hit branch and with 0.7f from `healed`. The order inside stays as it is today: the flag first, then the flash hidden, then the colour.

Underneath that, two smaller operations on the flash recur. One is "if the texture exists, set `enabled`". The other is "if the texture exists, rebuild its colour from r, g, b with a given alpha". `Update` does the second one with a lerped alpha, `make_damage` does the first one when a hit is counted, and both reopen paths do both. I will write `show_flash (bool)` and `set_flash_alpha (float)` for these, and `reopen_damage` is then just the flag plus those two calls. Both helpers carry the null check themselves. So `make_damage` loses its own `if (damage_shower_texture != null)` wrapper around `enabled = true`, and the behaviour with no texture assigned is still to do nothing to the flash.

`Update` keeps its condition unchanged. It still tests `damage_shower_texture != null` itself, because it reads `damage_shower_texture.color.a` to compute the lerp before any helper is called. Only the assignment becomes `set_flash_alpha (Mathf.Lerp (damage_shower_texture.color.a, 0, 0.05f))`. The value written is the same Vector4 built from r, g, b and the lerped alpha, so the fade is unchanged. With an alpha of 1 right after a heavy hit, the next frame gives 0.95 today and 0.95 afterwards.

I am leaving the block in `Start` that disables the flash and captures r, g, b as it is. It needs the texture for the colour reads anyway, so routing just the `enabled = false` through `show_flash` would split one null check into two and make that block no simpler.

In `Start`, the armour branch builds `"shield_" + selected_armour.ToString ()` three times: once to read, and twice in the two arms of an if that chooses between storing `shield` and storing 0. I will build the key once into a local. The decrement and the branch become a single `PlayerPrefs.SetInt (shield_key, Mathf.Max (PlayerPrefs.GetInt (shield_key) - 1, 0))`. Take a stored count of 3: today `shield--` gives 2, which is at least 0, so 2 is stored, and `Mathf.Max (2, 0)` stores 2 as well. With a stored count of 0, today the decrement gives -1 and the else arm stores 0, and `Mathf.Max (-1, 0)` is 0. The integer overload of `Mathf.Max` keeps this in int arithmetic, so the stored type and key format do not change. That matters, because saved preferences from earlier sessions must still read correctly. The comment about a count below zero being stored as 0 stays true, and I keep it above the new line.

Also in `Start`, the GUI lookup calls `FindGameObjectWithTag ("ingamegui")` once to test for null and again to assign. Assigning the single result directly gives the same outcome. If nothing carries the tag, `gui_obj` ends up null. Because it is a private field with no initial value, it was null before the assignment anyway, so skipping the assignment today and assigning null tomorrow leave it in the same state. The two lines that compute `healed_time` and then clamp it fold into one `Mathf.Clamp (1.2f - level_no * 0.05f, 0.7f, 1.2f)`. The comment above still describes it: level 4 gives 1.0, and level 10 and beyond are held at 0.7.

The death report in `make_damage` has the same double lookup. I will look the GUI object up once into the existing local `gui`, test it, and send `player_dead`. I deliberately keep this as a fresh lookup rather than reusing `gui_obj`. An in-game GUI that appears after `Start` would be missed by the cached field but found by the lookup, and I do not want to change who receives the death message. The send itself keeps its default options, unlike `health_changes`, which passes `DontRequireReceiver`. So I do not merge the two sends into a shared helper either, because that would quietly change one of them.

`Cam_Shake` is four copies of "wait, then move the camera". The waits are 0.1, 0.11, 0.12 and 0.13 seconds, and the moves are up one, right one, left one, and down one. I will hold the offsets and the waits in two local arrays and loop over them. The two subtractions become additions of (-1, 0, 0) and (0, -1, 0). In floating point, subtracting a vector gives exactly the same result as adding its negation, so positions come out bit-for-bit the same. The total is still 0.46 seconds, the net offset is still zero, and overlapping shakes still add together, so the doc comment stays accurate. I considered deriving each wait as 0.1f plus i times 0.01f. I prefer the explicit table, because the computed floats would not be exactly the literals written today, and the table reads as directly as the old steps.

One thing I am consciously not touching is the `StopCoroutine (healed_routine)` call on a heavy hit. A heavy hit that is the first hit of a life arrives before any routine has been stored, and how that call behaves then is a separate question from this cleanup. The call stays exactly where and as it is, immediately before `reopen_damage (1)`.

Consider a full trace of a heavy hit of 15 arriving during recovery. Today the routine is stopped, `can_damage` becomes true, and the flash is hidden at alpha 1. The hit then passes the `can_damage && !is_player_dead` test and adds 15 to the total. The flash is shown, `show_damage` sends the truncated total, and new `healed` and `Cam_Shake` routines start. After the change, the same steps happen in the same order; they are just spelled through `reopen_damage (1)` and `show_flash (true)`. A light hit of 5 during recovery skips the heavy branch, fails the `can_damage` test and only plays the sound, both before and after.

There is nothing for callers to adjust. `Cam`, `damage_shower_texture`, `make_damage`, `healed`, `show_damage` and `use_medic_kit` keep their names and signatures. A scene that adds the component and assigns the camera and flash texture gets the same behaviour. The new helpers are private by default, so they add no surface for other scripts to lean on.

For tests, I would pin down the observable sequence rather than the structure. The first case is that a stored shield count of 0 stays 0 and a count of 3 becomes 2, with `armour_selected` reset to -1. Next, `healed` should leave the flash disabled with alpha 0.7 and `can_damage` true after `healed_time`. A heavy hit should restore alpha 1 before the hit is counted. Finally, a full shake should move the camera through the four offsets at the same times and return it to where it started.

@@ -42,16 +42,10 @@
 			// needed to reach 100.
 			overall_damage = -(100 + selected_armour * 20);
 			
-			int shield = PlayerPrefs.GetInt ("shield_" + selected_armour.ToString ());
+			string shield_key = "shield_" + selected_armour.ToString ();
 			// One shield of this armour is spent; a count that would drop below zero is stored as
 			// 0.
-			shield--;
-			
-			if (shield >= 0) {
-				PlayerPrefs.SetInt ("shield_" + selected_armour.ToString (), shield);
-			} else {
-				PlayerPrefs.SetInt ("shield_" + selected_armour.ToString (), 0);
-			}
+			PlayerPrefs.SetInt (shield_key, Mathf.Max (PlayerPrefs.GetInt (shield_key) - 1, 0));
 			
 			PlayerPrefs.SetInt ("armour_selected", -1);
 		} else {
@@ -69,17 +63,13 @@
 			b = damage_shower_texture.color.b ;
 		}
 
-		if (GameObject.FindGameObjectWithTag ("ingamegui") != null) {
-			gui_obj = GameObject.FindGameObjectWithTag ("ingamegui");
-		}
+		gui_obj = GameObject.FindGameObjectWithTag ("ingamegui");
 
 		level_no = GameManager.level_no;
 
 		// Level 4 gives 1.2 - 0.2 = 1.0 seconds. From level 10 on, the clamp holds the time at
 		// 0.7, and a negative level is held at 1.2.
-		healed_time = 1.2f - level_no * 0.05f;
-
-		healed_time = Mathf.Clamp (healed_time, 0.7f, 1.2f);
+		healed_time = Mathf.Clamp (1.2f - level_no * 0.05f, 0.7f, 1.2f);
 
 		show_damage ();
 	}
@@ -90,7 +80,7 @@
 		// During the recovery window the flash alpha moves 5% of the way to zero each frame; after
 		// death it no longer fades.
 		if (!can_damage && (damage_shower_texture != null) && !is_player_dead) {
-			damage_shower_texture.color = new Vector4 (r, g, b, Mathf.Lerp (damage_shower_texture.color.a, 0, 0.05f));
+			set_flash_alpha (Mathf.Lerp (damage_shower_texture.color.a, 0, 0.05f));
 		}
 	}
 
@@ -104,12 +94,7 @@
 		// the flash restarts at full alpha.
 		if (current_damage >= 12) {
 			StopCoroutine (healed_routine);
-			can_damage = true;
-			if (damage_shower_texture != null) {
-				damage_shower_texture.enabled = false;
-				damage_shower_texture.color = new Vector4 (r, g, b, 1);
-			}
-
+			reopen_damage (1);
 		}
 
 		// A hit that arrives while can_damage is false only plays the sound.
@@ -121,16 +106,13 @@
 			// Setting is_player_dead blocks all later hits, so player_dead is sent once.
 			if (overall_damage >= 100) {
 				is_player_dead = true;
-				if (GameObject.FindGameObjectWithTag ("ingamegui") != null) {
-					GameObject gui = GameObject.FindGameObjectWithTag ("ingamegui");
-					
+				GameObject gui = GameObject.FindGameObjectWithTag ("ingamegui");
+				if (gui != null) {
 					gui.SendMessage ("player_dead");
 				}
 			}
 
-			if (damage_shower_texture != null) {
-				damage_shower_texture.enabled = true;
-			}
+			show_flash (true);
 			
 			show_damage ();
 			// The routine is stored so that a heavy hit can stop it.
@@ -148,12 +130,7 @@
 	{
 		yield return new WaitForSeconds (healed_time);
 		
-		can_damage = true;
-
-		if (damage_shower_texture != null) {
-			damage_shower_texture.enabled = false;
-			damage_shower_texture.color = new Vector4 (r, g, b, 0.7f);
-		}
+		reopen_damage (0.7f);
 	}
 
 	public void show_damage ()
@@ -173,20 +150,48 @@
 		show_damage ();
 	}
 
+	// Shows or hides the flash, if there is one.
+	void show_flash (bool visible)
+	{
+		if (damage_shower_texture != null) {
+			damage_shower_texture.enabled = visible;
+		}
+	}
+
+	// Rebuilds the flash colour from the base colour kept in Start, with the given alpha.
+	void set_flash_alpha (float alpha)
+	{
+		if (damage_shower_texture != null) {
+			damage_shower_texture.color = new Vector4 (r, g, b, alpha);
+		}
+	}
+
+	// Ends the recovery window: hits count again, the flash is hidden and its alpha is set for the
+	// next hit.
+	void reopen_damage (float next_alpha)
+	{
+		can_damage = true;
+		show_flash (false);
+		set_flash_alpha (next_alpha);
+	}
+
 	/// <summary>
 	/// Moves the camera up, right, left and down over 0.46 seconds in all, for a net offset of
 	/// zero; overlapping shakes add together.
 	/// </summary>
 	IEnumerator Cam_Shake ()
 	{
-		yield return new WaitForSeconds (0.1f);
-		Cam.transform.position += new Vector3 (0, 1, 0);
-		yield return new WaitForSeconds (0.11f);
-		Cam.transform.position += new Vector3 (1, 0, 0);
-		yield return new WaitForSeconds (0.12f);
-		Cam.transform.position -= new Vector3 (1, 0, 0);
-		yield return new WaitForSeconds (0.13f);
-		Cam.transform.position -= new Vector3 (0, 1, 0);
-	
+		Vector3[] steps = {
+			new Vector3 (0, 1, 0),
+			new Vector3 (1, 0, 0),
+			new Vector3 (-1, 0, 0),
+			new Vector3 (0, -1, 0)
+		};
+		float[] waits = { 0.1f, 0.11f, 0.12f, 0.13f };
+
+		for (int i = 0; i < steps.Length; i++) {
+			yield return new WaitForSeconds (waits[i]);
+			Cam.transform.position += steps[i];
+		}
 	}
 }
